The C# parser names methods, constructors, indexers and operators by their parameter list exactly as written. Renaming a parameter, adding a default value or changing the spacing therefore gives the member a new identifier, and it looks like a different member. Whoever creates the parser should be able to ask for identifiers that depend only on parameter types and on by-reference passing. In that mode, overloads must stay distinct when they differ only by explicit interface, number of type parameters or a checked operator. Parsers created as today must produce exactly the identifiers they produce now.

GetIdentifier builds the name of every method, constructor, indexer and operator by appending ParameterList.ToString(). That is the source text of the list, with whatever names, defaults, attributes and inner spacing the author typed. The summary above the method says so openly: Add(int a) and Add(int b) come out as different identifiers because parameter names and spacing are part of the text.

That is a safe way to keep overloads apart, but it is stricter than the language. C# doesn't let two methods in a type differ by parameter name alone, so a changed name practically always means the same method after a rename. An identifier that moves with the name makes an ordinary refactoring look like one member gone and another arrived, which is a poor basis for matching declarations between two versions of a file.

I don't want to change the identifiers for everyone. The parser factory and the existing merge tests create this class without arguments, and whatever they compare today has to stay comparable. So the behaviour becomes a choice at construction: a new constructor takes a boolean, and the parameterless one delegates to it with false. I keep a real parameterless constructor rather than giving the boolean a default value, because that also suits code that is already compiled against it or creates the type by reflection.

A constructor argument suits this better than a settable property. The value goes into a readonly field, so one parser instance can't name the two sides of a comparison by different rules because someone flipped a switch between two Parse calls. Both sides must of course come from parsers created with the same choice, and that remains the responsibility of whoever creates them.

AddDeclaration, BuildSpanNode and GetIdentifier are static at present, so they can't read a field. I make the three of them instance methods. The alternative is to thread a boolean through each signature and through the recursion for nested declarations, which adds noise to every call for no gain. Parse is already an instance method, so its call to AddDeclaration needs no change.

For the list itself I walk the parameters and write down their types, joined by a comma and a space. Under the present lines, void Add(int a, string b = null) is named Add(int a, string b = null), and renaming a to count gives Add(int count, string b = null). With the option on, both give Add(int, string). With it off, the helper returns the same ToString() text as now, so the two old names stay as they are.

Types need their spacing evened out too, otherwise Dictionary<string,int> and Dictionary<string, int> would still be two names. Roslyn's NormalizeWhitespace does that, and it works on the syntax node rather than on the string. Stripping whitespace by hand would glue a tuple's element type to its element name, so I prefer the library. The comparison remains purely textual: string and System.String are still different, since parsing alone doesn't resolve names. A conversion operator's target type also stays as written, because it isn't part of the parameter list.

Modifiers need a decision. Add(int a) and Add(ref int a) may legally coexist, so ref, out and in are kept in front of the type. The words this, params, scoped and readonly can't distinguish two overloads, so they are dropped along with attributes and defaults. The list (ref int a, params string[] rest) therefore becomes (ref int, string[]). An __arglist parameter has no type node at all, so for that one I fall back to the token Roslyn stores as its identifier.

Dropping names exposes a trap that the current text hides by accident. Take a class with void Scale(int by) and void IShape.Scale(int factor). Today they are Scale(int by) and Scale(int factor), distinct only because the names happen to differ. With types alone both would collapse into Scale(int). So in the new mode an explicit implementation carries its interface, giving IShape.Scale(int) beside Scale(int). Indexers and operators can be implemented explicitly as well and get the same prefix.

Generic methods have the same problem: Convert(object value) and Convert<T>(object source) are both legal in one class and would both become Convert(object). I add the number of type parameters in the unbound form, so the second becomes Convert<>(object), and a method with two type parameters gets <,>. Writing the count rather than the names avoids bringing rename sensitivity back in at that spot. Renaming T still shows where T is itself a parameter type; mapping type parameters to positions would be much more machinery than this option deserves.

Operators have one more pair. A type may declare operator +(Money a, Money b) and operator checked +(Money x, Money y). The present lines use only the operator token and the list, so when both use the same parameter names they already share an identifier. In the new mode the checked one reads operator checked +(Money, Money). I leave the default mode as it is even there, because its identifiers must not move.

Constructors need less. The existing static prefix already separates a static Foo() from an instance one, and a constructor is neither generic nor an explicit implementation, so only the list text changes. Indexers keep their square brackets: this[int row] becomes this[int], and the helper picks the bracket from the kind of list it receives.

One consequence has to be checked in whatever consumes the tree. With the option on, a renamed parameter no longer shows in the identifier, and on a method without a body it won't show in a body text either. The spans still cover the full declaration, so the source text remains reachable through them; a consumer that looks only at identifier and body would probably miss such a change. That is another reason for the option to be off unless it is asked for.

Tests should first pin the default: a parser created without arguments still names a method Add(int a, int b), spacing and defaults included. With the option on, they should check that a renamed parameter, an added default and different spacing all give the same identifier, and that Add(int) and Add(ref int) stay apart. A third group should cover the pairs that would otherwise collapse: explicit against ordinary implementation, generic against non-generic, checked against unchecked operator. An indexer and an __arglist method round it off.

@@ -22,6 +22,29 @@
     /// </summary>
     public class RoslynSyntaxTreeBuilderCS : IParser
     {
+        readonly bool mIgnoreParameterNames;
+
+        /// <summary>
+        /// Creates a parser whose identifiers carry the parameter lists as they are written.
+        /// </summary>
+        public RoslynSyntaxTreeBuilderCS()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that can name members by their parameter types alone.
+        /// </summary>
+        /// <param name="ignoreParameterNames">
+        /// True to leave parameter names, default values, attributes and spacing out of the
+        /// identifiers of methods, constructors, indexers and operators, so that Add(int a) and
+        /// Add(int b) get the same one. False to keep the parameter list text.
+        /// </param>
+        public RoslynSyntaxTreeBuilderCS(bool ignoreParameterNames)
+        {
+            mIgnoreParameterNames = ignoreParameterNames;
+        }
+
         public TreeNode Parse(string fileName, string content)
         {
             SyntaxTree tree = CSharpSyntaxTree.ParseText(content ?? string.Empty);
@@ -38,7 +61,7 @@
                 fileName, declarations, RoslynCommon.GetFileErrors(tree, root));
         }
 
-        static void AddDeclaration(List<SpanNode> declarations, SyntaxNode node)
+        void AddDeclaration(List<SpanNode> declarations, SyntaxNode node)
         {
             SpanNode result = BuildSpanNode(node);
 
@@ -46,7 +69,7 @@
                 declarations.Add(result);
         }
 
-        static SpanNode BuildSpanNode(SyntaxNode node)
+        SpanNode BuildSpanNode(SyntaxNode node)
         {
             SpanNode result = new SpanNode();
             // FullSpan takes in the leading and trailing trivia, so comments and blank lines
@@ -141,8 +164,11 @@
         /// Methods, constructors, indexers and operators carry their parameter list text, so
         /// overloads get distinct identifiers. Add(int a, int b) and Add(string s) differ, but so
         /// do Add(int a) and Add(int b), because parameter names and spacing are part of the text.
+        /// When parameter names are ignored, the list holds only the parameter types and both are
+        /// Add(int); the explicit interface, the number of type parameters and the checked keyword
+        /// then join the identifier, because they can be all that tells two overloads apart.
         /// </summary>
-        static string GetIdentifier(SyntaxNode node)
+        string GetIdentifier(SyntaxNode node)
         {
             if (node is UsingDirectiveSyntax)
                 return ((UsingDirectiveSyntax)node).NamespaceOrType?.ToString() ?? node.ToString().Trim();
@@ -153,7 +179,9 @@
             if (node is MethodDeclarationSyntax)
             {
                 MethodDeclarationSyntax method = (MethodDeclarationSyntax)node;
-                return method.Identifier.ValueText + method.ParameterList.ToString();
+                return GetInterfacePrefix(method.ExplicitInterfaceSpecifier) +
+                    method.Identifier.ValueText + GetAritySuffix(method.Arity) +
+                    GetParameterListText(method.ParameterList);
             }
             if (node is ConstructorDeclarationSyntax)
             {
@@ -161,7 +189,7 @@
                 // The static prefix keeps a static constructor Foo() apart from an instance
                 // constructor Foo().
                 string prefix = ctor.Modifiers.Any(SyntaxKind.StaticKeyword) ? "static " : string.Empty;
-                return prefix + ctor.Identifier.ValueText + ctor.ParameterList.ToString();
+                return prefix + ctor.Identifier.ValueText + GetParameterListText(ctor.ParameterList);
             }
             if (node is DestructorDeclarationSyntax)
                 return "~" + ((DestructorDeclarationSyntax)node).Identifier.ValueText;
@@ -180,23 +208,107 @@
             if (node is PropertyDeclarationSyntax)
                 return ((PropertyDeclarationSyntax)node).Identifier.ValueText;
             if (node is IndexerDeclarationSyntax)
-                return "this" + ((IndexerDeclarationSyntax)node).ParameterList.ToString();
+            {
+                IndexerDeclarationSyntax indexer = (IndexerDeclarationSyntax)node;
+                return GetInterfacePrefix(indexer.ExplicitInterfaceSpecifier) + "this" +
+                    GetParameterListText(indexer.ParameterList);
+            }
             if (node is OperatorDeclarationSyntax)
             {
                 OperatorDeclarationSyntax op = (OperatorDeclarationSyntax)node;
-                return "operator " + op.OperatorToken.ValueText + op.ParameterList.ToString();
+                return GetInterfacePrefix(op.ExplicitInterfaceSpecifier) + "operator " +
+                    GetCheckedPrefix(op.CheckedKeyword) + op.OperatorToken.ValueText +
+                    GetParameterListText(op.ParameterList);
             }
             if (node is ConversionOperatorDeclarationSyntax)
             {
                 ConversionOperatorDeclarationSyntax op = (ConversionOperatorDeclarationSyntax)node;
                 // A conversion is named by its target type and parameters, for example operator
                 // int(Money m); the implicit or explicit keyword is not part of the name.
-                return "operator " + op.Type.ToString() + op.ParameterList.ToString();
+                return GetInterfacePrefix(op.ExplicitInterfaceSpecifier) + "operator " +
+                    GetCheckedPrefix(op.CheckedKeyword) + op.Type.ToString() +
+                    GetParameterListText(op.ParameterList);
             }
 
             // Extern aliases, attribute lists, global statements and catch-all members are named
             // by their whole trimmed text, so any edit changes their identifier.
             return node.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives the parameter list as written or, when parameter names are ignored, only its
+        /// types: (ref int a, string b = null) gives (ref int, string).
+        /// </summary>
+        string GetParameterListText(BaseParameterListSyntax parameterList)
+        {
+            if (!mIgnoreParameterNames)
+                return parameterList.ToString();
+
+            List<string> types = new List<string>();
+            foreach (ParameterSyntax parameter in parameterList.Parameters)
+                types.Add(GetParameterTypeText(parameter));
+
+            string text = string.Join(", ", types);
+
+            // Only an indexer writes its parameters in square brackets.
+            if (parameterList is BracketedParameterListSyntax)
+                return "[" + text + "]";
+            return "(" + text + ")";
+        }
+
+        static string GetParameterTypeText(ParameterSyntax parameter)
+        {
+            // __arglist is a parameter without a type; the keyword itself is its identifier.
+            if (parameter.Type == null)
+                return parameter.Identifier.ValueText;
+
+            string type = GetNormalizedText(parameter.Type);
+
+            foreach (SyntaxToken modifier in parameter.Modifiers)
+            {
+                // Add(int) and Add(ref int) can stand side by side, so by-reference passing is
+                // kept. The other modifiers, such as this and params, never tell overloads apart.
+                if (modifier.IsKind(SyntaxKind.RefKeyword) ||
+                    modifier.IsKind(SyntaxKind.OutKeyword) ||
+                    modifier.IsKind(SyntaxKind.InKeyword))
+                    return modifier.ValueText + " " + type;
+            }
+
+            return type;
+        }
+
+        // The three helpers below give an empty text unless parameter names are ignored, so the
+        // default identifiers don't carry these parts.
+
+        string GetInterfacePrefix(ExplicitInterfaceSpecifierSyntax specifier)
+        {
+            if (!mIgnoreParameterNames || specifier == null)
+                return string.Empty;
+
+            return GetNormalizedText(specifier.Name) + ".";
+        }
+
+        string GetAritySuffix(int arity)
+        {
+            if (!mIgnoreParameterNames || arity == 0)
+                return string.Empty;
+
+            // The unbound form, <> or <,>, counts the type parameters without naming them.
+            return "<" + new string(',', arity - 1) + ">";
+        }
+
+        string GetCheckedPrefix(SyntaxToken checkedKeyword)
+        {
+            if (!mIgnoreParameterNames || !checkedKeyword.IsKind(SyntaxKind.CheckedKeyword))
+                return string.Empty;
+
+            return "checked ";
+        }
+
+        static string GetNormalizedText(TypeSyntax type)
+        {
+            // Evens out the spacing, so Dictionary<string,int> and Dictionary<string, int> match.
+            return type.NormalizeWhitespace().ToString();
         }
 
         static string GetBody(SyntaxNode node)
